The PIN expiry notice has a fixed layout. The heading has room for one line and the token-and-advice text has a fixed 60-pixel box. Anything longer is silently cut off. This happens with a long token label, with the long urgent advice, or when a heading wraps. Text set in points also grows at higher display scaling while the boxes stay in pixels. When that happens the user can lose exactly the words that explain what to do. The dialog should grow to fit its text. The buttons should stay below it and the rounded outline should match the final size. Short texts should keep today's 440 × 250 layout.

Right now the constructor places every control at hard-coded pixel positions. The heading label `lblMsg` sits at (116, 82) with a size of 300 × 26 and `AutoSize = false`. The explanatory label `lblTokenAndAdvice` sits at (116, 112) with a size of 300 × 60, also without auto-sizing. The buttons start at `btnY = 190` and are 40 pixels high. The client area is fixed at 440 × 250, and the window region is cut from that size at the end of the constructor. Nothing in this chain looks at how much text each label actually holds.

That is a real problem because both labels get text whose length the dialog does not control. The explanatory label gets `"Токен: " + tokenLabel + "\n" + advice` whenever a token label is passed. The token label comes from the caller. The urgent advice, "Пора сменить пароль (PIN)! Смените его сейчас, иначе можно потерять доступ к сертификату.", is already long enough to wrap over several lines in a 300-pixel column. Put a wrapping token line in front of it and the total goes past the 60 pixels the label owns. A non-auto-sized label does not grow. It just clips, so the last words of the advice disappear. The advice is the sentence telling the user to act.

The heading has the same weakness in a smaller form. It is set in 12-point Semibold in a 300-pixel column, and the urgent form "Срочно: PIN истекает через N …" is the longest of the four titles. If it wraps, the second line falls outside the 26-pixel height and is hidden. Display scaling makes both cases worse. The fonts are given in points, so they grow with the DPI. The label boxes and form size are plain pixels, and nothing scales them. So the same text that fits at 100 % can be clipped at 150 %.

What I want is a content-driven layout with today's numbers as the minimum. Each label gets the height its text needs when wrapped at 300 pixels, but never less than it has now. The explanatory label sits directly under the heading. The buttons go below the text block. The form height follows the buttons. With that rule, a dialog whose text fits keeps pixel-for-pixel the layout it has today, and only overflowing content changes anything.

For measuring I use `TextRenderer.MeasureText` with a proposed size of 300 × `int.MaxValue` and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. The labels keep the default GDI text rendering, so `TextRenderer` measures with the same engine and wrapping rules that `Label` uses to draw. `Graphics.MeasureString` would measure GDI+ text and can disagree by a few pixels per line, which is exactly the margin that decides whether the last line is clipped. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I wrap the call in a small private static helper next to `Plural`, because both labels need the same measurement at the same width.

I considered just setting `AutoSize = true` with a `MaximumSize` width of 300 on the labels. That would size the labels, but it does not fix the problem. Auto-sizing only happens when layout runs, and the constructor needs the heights up front. It places the second label under the first, the buttons under both, and cuts the window region from the final size before the form is shown. Measuring explicitly gives those numbers at the point where they are used. It also keeps the existing `AutoSize = false` style of the file. Another option is `AutoEllipsis` on the explanatory label. That hides the clipping behind an ellipsis and still drops the advice, so I reject it.

To measure before building the labels, I first create each font in a local variable and use that same instance for the label. Then the measurement and the drawing cannot drift apart. The explanatory text moves into a local `details` string, so the value that is measured is exactly the value assigned to `Text`. The heading height becomes `Math.Max(26, measured)` and the explanatory height `Math.Max(60, measured)`. The explanatory label is placed at `lblMsg.Bottom + 4`. Today that is 82 + 26 + 4 = 112, the current position, so nothing shifts when the heading fits on one line. `Bottom` is valid immediately because `Location` and `Size` are set in the object initializer.

The button row is where the gap is kept. Today the explanatory label ends at 172 and the buttons start at 190, so there is an 18-pixel gap. I split `btnY` out of the combined declaration and compute it as `Math.Max(190, lblTokenAndAdvice.Bottom + 18)`. The other three values stay together. Both branches, the expired single-button one and the two-button one, already read `btnY` through `SetBounds`. They pick up the new value with no change. `RoundControl` runs after `SetBounds` and reads the control's current size, so the button outlines remain correct as well.

The form size has to follow. Right before the window region is created, I set `ClientSize` to the existing width and a height of `btnY + btnH + 20`. With `btnY` at 190 that gives 190 + 40 + 20 = 250, today's height. The initial `ClientSize = new Size(440, 250)` stays, because `full` is computed from `ClientSize.Width` before the buttons are placed. I add a note there that the height is only a starting value. `CreateRoundRectRgn(0, 0, Width + 1, Height + 1, 16, 16)` already runs after the buttons are placed. Because it reads `Width` and `Height` after the resize, the rounded outline matches the grown window. The form has no border, so `Width` and `Height` still equal the client size. `StartPosition = CenterScreen` is applied when the dialog is shown, so the taller window is still centred.

Some comments become false and need fixing. The file header says the constructor lays out every control from `daysLeft` alone. From now on the heights also depend on the measured title and token text. The comment above the region says the window equals "the 440 x 250 client size". That is now only the minimum, with the height varying. Both get corrected. The comment about `full = 440 - 2*24 = 392` stays true, since the width is unchanged.

Here is an example with short content. Take `daysLeft = 10` with a short token label and the calm advice. The title "PIN истекает через 10 дней" fits on one line, so the measured height is below 26 and the heading keeps 26. If the token line and advice fit in 60 pixels, the explanatory label keeps 60 and sits at 112. `btnY` is `Math.Max(190, 172 + 18)`, which is 190, and the height is 250. That is identical to the current dialog.

Now an example with long content. Take `daysLeft = 2` with a token label long enough to wrap, followed by the urgent advice. Say the combined text measures 85 pixels. Today it would be cut at 60 and the end of the advice lost. Under the new lines the label is 85 high and ends at 112 + 85 = 197, so `btnY` becomes 215 and the client height 275. The full advice is readable, the buttons keep their 18-pixel distance, and the rounded region is cut for 440 × 275.

There are a few edge cases. `MeasureText` on a null title cannot happen, because `title` is always assigned by the four-way branch, and `details` is always non-empty. An empty token label still takes the `string.IsNullOrEmpty` path and shows only the advice. Very long token labels make the dialog taller without bound. Token labels are probably short, fixed-length fields, so I leave out an artificial cap rather than clip again somewhere else. The badge stays at (28, 78). Its painting does not depend on the form height.

A test should check both ends of this behaviour. With a short label, it should assert that the form is 440 × 250, the explanatory label is at y = 112 and the buttons at y = 190, so the calm case is unchanged. With a long token label and `daysLeft` between 1 and 3, it should assert that the explanatory label's height is at least the `TextRenderer` measurement of its own text and font at width 300. It should also check that the buttons start 18 pixels below the label and that the client height equals the button bottom plus 20. One expired case with `daysLeft <= 0` should confirm that the full-width single button moves down the same way.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a borderless, always-on-top notice about an expiring PIN, then reports whether
  * the user chose to change it. ShowNotice creates the dialog, shows it modally and turns the
- * button result into a bool. The constructor lays out every control from daysLeft alone:
- * non-positive values mean expired (badge "!" and a single button), 1 to 3 days mean urgent, and
- * larger values get the calmer style. Controls and the form get rounded outlines from GDI regions
- * whose handles are freed right after copying.
+ * button result into a bool. The constructor picks the style from daysLeft: non-positive values
+ * mean expired (badge "!" and a single button), 1 to 3 days mean urgent, and larger values get
+ * the calmer style. Label heights, the button row and the form height follow the measured text,
+ * with the 440 x 250 layout as the minimum, so long token labels or wrapped headings are never
+ * clipped. Controls and the form get rounded outlines from GDI regions whose handles are freed
+ * right after copying.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,8 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.White;
+            // The height is only a starting value; it is recomputed below once the text has been
+            // measured, and never ends up smaller than 250.
             ClientSize = new Size(440, 250);
             TopMost = true;
             ShowInTaskbar = false;
@@ -115,12 +119,17 @@
             else
                 title = "PIN истекает через " + daysLeft + " " + Plural(daysLeft);
 
+            // The heading wraps inside the 300-pixel column, so its height follows the measured
+            // text and never drops below the single-line 26 pixels.
+            Font msgFont = new Font("Segoe UI Semibold", 12f);
+            int msgH = Math.Max(26, MeasureTextHeight(title, msgFont, 300));
+
             Label lblMsg = new Label
             {
                 Location = new Point(116, 82),
-                Size = new Size(300, 26),
+                Size = new Size(300, msgH),
                 AutoSize = false,
-                Font = new Font("Segoe UI Semibold", 12f),
+                Font = msgFont,
                 ForeColor = (urgent ? Color.FromArgb(198, 40, 40) : Color.FromArgb(38, 50, 56)),
                 Text = title
             };
@@ -130,16 +139,24 @@
                 ? "Пора сменить пароль (PIN)! Смените его сейчас, иначе можно потерять доступ к сертификату."
                 : "Рекомендуем сменить PIN, чтобы сохранить доступ к сертификату.";
 
+            string details = string.IsNullOrEmpty(tokenLabel)
+                ? advice
+                : "Токен: " + tokenLabel + "\n" + advice;
+
+            // A long token label or the urgent advice can need more than 60 pixels; the label
+            // grows to the measured height instead of cutting the advice off, and sits 4 pixels
+            // below the heading (112 when the heading is a single line).
+            Font detailsFont = new Font("Segoe UI", 9.5f);
+            int detailsH = Math.Max(60, MeasureTextHeight(details, detailsFont, 300));
+
             Label lblTokenAndAdvice = new Label
             {
-                Location = new Point(116, 112),
-                Size = new Size(300, 60),
+                Location = new Point(116, lblMsg.Bottom + 4),
+                Size = new Size(300, detailsH),
                 AutoSize = false,
-                Font = new Font("Segoe UI", 9.5f),
+                Font = detailsFont,
                 ForeColor = Color.FromArgb(97, 97, 97),
-                Text = string.IsNullOrEmpty(tokenLabel)
-                    ? advice
-                    : "Токен: " + tokenLabel + "\n" + advice
+                Text = details
             };
             Controls.Add(lblTokenAndAdvice);
 
@@ -150,7 +167,10 @@
                 DialogResult = DialogResult.Yes
             };
 
-            int btnY = 190, btnH = 40, gap = 12, mx = 24;
+            int btnH = 40, gap = 12, mx = 24;
+            // Buttons keep an 18-pixel gap below the text block but never sit higher than 190,
+            // so texts that fit keep the original layout.
+            int btnY = Math.Max(190, lblTokenAndAdvice.Bottom + 18);
             // With the 440-pixel client width, full = 440 - 2*24 = 392, so buttons span x = 24 to
             // 416.
             int full = ClientSize.Width - 2 * mx;
@@ -191,8 +211,10 @@
                 CancelButton = btnNo;
             }
 
-            // The form has no border, so Width and Height equal the 440 x 250 client size, and the
-            // whole window gets 16-pixel rounded corners.
+            // The form grows to hold the button row plus a 20-pixel bottom margin (250 for the
+            // original layout). It has no border, so Width and Height equal the final client
+            // size, and the region is cut only now so the 16-pixel rounded corners match it.
+            ClientSize = new Size(ClientSize.Width, btnY + btnH + 20);
             IntPtr hrgn = CreateRoundRectRgn(0, 0, Width + 1, Height + 1, 16, 16);
             Region = Region.FromHrgn(hrgn);
             DeleteObject(hrgn);
@@ -210,6 +232,17 @@
             return "дней";
         }
 
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            // Labels draw with GDI (TextRenderer) by default, so measuring with the same engine
+            // and the same word-wrapping rules gives the height the label really needs at this
+            // width.
+            Size measured = TextRenderer.MeasureText(text, font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height;
+        }
+
         private static void StyleButton(Button b, bool primary)
         {
             // Flat style with zero border and UseVisualStyleBackColor off lets BackColor and the
